The logging management client can fetch tracelog suggestions only as one complete list. A caller who already knows part of a component name, for example a settings screen where someone is typing, has to fetch everything and write its own matching, and each caller may treat upper and lower case differently. We want callers to be able to ask for only the suggestions that contain a given piece of text, ignoring case, both synchronously and asynchronously. Order should be kept, and empty text should give the complete list. Existing calls and existing implementations of the client contract must keep working as they are.

The contract offers `TraceLogSuggestions()` and `StartTraceLogSuggestions()`. Both are described as retrieving the tracelog suggestion list, and neither takes an argument. A suggestion list exists to help someone pick a name, and picking usually starts from a fragment of that name. Nothing in these signatures accepts the fragment, so the narrowing falls to whoever holds the returned `StringCollection`.

That collection makes the job a little awkward. `StringCollection` is the old non-generic type: its `Contains` looks for a whole string and is case-sensitive, and it has no search by part of a string. Every caller therefore needs its own loop and its own decision about case. Two screens could easily answer the same typed text differently, which is a good reason to settle the rule once, next to the contract.

The obvious move is to put two more members on `ILoggingManagementCoreClient`. I decide against it. `LoggingManagementCoreClient` implements this interface, so any new member without a body stops that class from compiling, and any test double of the interface would break with it. A member with a default body needs a recent language version and runtime support, which I should not assume for a WCF client. Extension methods on the interface avoid both problems: they need only what the contract already promises, and they work on every implementation.

The second choice is the name. An extension called `TraceLogSuggestions` with one string parameter would resolve correctly, but this contract also has `CachedTraceLogSuggestions(string knownETag)`, where the string means something quite different. I prefer `FindTraceLogSuggestions` and `StartFindTraceLogSuggestions`. The verb says that the text is searched for, and the `Start` prefix follows the way the asynchronous members are already named.

For the matching rule I choose "contains" over "starts with". Component names are probably dotted, and people tend to remember the last part rather than the root, so a prefix rule would hide what they are looking for. Anything a prefix search finds, a contains search finds too. The comparison is `StringComparison.OrdinalIgnoreCase`, because these are identifiers rather than prose and the answer should not depend on the culture of the machine. That enum lives in `System`, so the namespace has to be imported.

Take a made-up service list of "Replay.Core.Storage", "Replay.Web" and "Storage.Disk". Today `TraceLogSuggestions()` hands back all three whatever the user has typed. With `FindTraceLogSuggestions("storage")` the result is "Replay.Core.Storage" followed by "Storage.Disk", in the order the service gave them. With "xyz" the result is an empty collection, not null, so a caller can bind it or loop over it directly.

Empty text needs a deliberate answer. When the box has just been cleared the user expects the complete list, so null or empty text returns the service's collection as it came: all three names in the example. If the service result itself is null, I pass that null through, since turning it into an empty collection would hide a difference that the plain call shows. A `StringCollection` may also hold null entries; a null entry contains no text, so it is skipped when there is something to search for, instead of causing an exception.

The synchronous and asynchronous forms must not drift apart, so both hand their result to one private helper, `SelectSuggestions`, and differ only in how they obtain the list. The asynchronous one awaits `StartTraceLogSuggestions()` with `ConfigureAwait(false)`, because the filtering has no need of the caller's context. A failed service call surfaces from the awaited task with its own exception. This relies on async support in the project's target framework, which is probably there but still has to be checked.

This saves no traffic, and I want the documentation to say so. The complete list still comes from the service on each call and the narrowing happens in the client. Filtering on the server would need a new service operation, which is a change of protocol and out of proportion here. A caller reacting to every keystroke should therefore think about how often it calls. I put a remark on both existing members pointing to the narrower calls, with the cost stated in the asynchronous and synchronous method descriptions, and I mention the new calls in the interface summary so that a reader of the contract finds them.

Tests can use a simple fake of the interface that returns a fixed collection. They should pin down matching in the middle of a name, matching with different case, preserved order, an empty result for no match, the complete list for null and for empty text, a null entry being skipped, and a null service result staying null. Running the same cases through both forms would confirm that they agree. One more case worth having is a faulted `StartTraceLogSuggestions()` task, whose exception should reach whoever awaits `StartFindTraceLogSuggestions`.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Logging;
@@ -13,6 +14,8 @@
 	/// SetEnabledTraceLogs can either enable or disable them, depending on the request.
 	/// AllRegisteredTraceLogs and GetEnabledTraceLogs return the same collection type, but they are
 	/// separate service calls. Their results are not documented as identical.
+	/// TraceLogSuggestions and StartTraceLogSuggestions take no search text. To get only the
+	/// suggestions that contain a given text, use <see cref="LoggingManagementCoreClientExtensions"/>.
 	/// </summary>
 	public interface ILoggingManagementCoreClient
 	{
@@ -102,11 +105,17 @@
 		/// Retrieves tracelog suggestion list.
 		/// </summary>
 		/// <returns>Tracelog suggestions.</returns>
+		/// <remarks>
+		/// See <see cref="LoggingManagementCoreClientExtensions.FindTraceLogSuggestions"/> to search by text.
+		/// </remarks>
 		StringCollection TraceLogSuggestions();
 		/// <summary>
 		/// Retrieves tracelog suggestion list.
 		/// </summary>
 		/// <returns>Tracelog suggestions.</returns>
+		/// <remarks>
+		/// See <see cref="LoggingManagementCoreClientExtensions.StartFindTraceLogSuggestions"/> to search by text.
+		/// </remarks>
 		Task<StringCollection> StartTraceLogSuggestions();
 		/// <summary>
 		/// Retrieves tracelog suggestion list.
@@ -154,4 +163,53 @@
 		Task<CachedResponse<LogTargetSettings>> StartCachedGetLogTargetSettings(string knownETag);
 		#endregion
 	}
+
+	/// <summary>
+	/// Searches in the results of <see cref="ILoggingManagementCoreClient"/>.
+	/// </summary>
+	public static class LoggingManagementCoreClientExtensions
+	{
+		#region FindTraceLogSuggestions
+		/// <summary>
+		/// Retrieves the whole tracelog suggestion list and keeps suggestions containing the text, ignoring case.
+		/// </summary>
+		/// <param name="client">Client used to retrieve the suggestions.</param>
+		/// <param name="text">Text to look for. Null or empty text keeps the whole list.</param>
+		/// <returns>Matching tracelog suggestions in their original order.</returns>
+		public static StringCollection FindTraceLogSuggestions(this ILoggingManagementCoreClient client, string text)
+		{
+			return SelectSuggestions(client.TraceLogSuggestions(), text);
+		}
+
+		/// <summary>
+		/// Retrieves the whole tracelog suggestion list and keeps suggestions containing the text, ignoring case.
+		/// </summary>
+		/// <param name="client">Client used to retrieve the suggestions.</param>
+		/// <param name="text">Text to look for. Null or empty text keeps the whole list.</param>
+		/// <returns>Matching tracelog suggestions in their original order.</returns>
+		public static async Task<StringCollection> StartFindTraceLogSuggestions(this ILoggingManagementCoreClient client, string text)
+		{
+			return SelectSuggestions(await client.StartTraceLogSuggestions().ConfigureAwait(false), text);
+		}
+
+		private static StringCollection SelectSuggestions(StringCollection suggestions, string text)
+		{
+			if (suggestions == null || string.IsNullOrEmpty(text))
+			{
+				return suggestions;
+			}
+
+			var matches = new StringCollection();
+			foreach (string suggestion in suggestions)
+			{
+				if (suggestion != null && suggestion.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matches.Add(suggestion);
+				}
+			}
+
+			return matches;
+		}
+		#endregion
+	}
 }
